MyLabel can only be used from C#. A view written in XAML cannot create one, because its only constructor takes a parameter. Valor cannot be the target of a binding, and whether a label is a header is fixed at construction. Pages that show order values therefore have to build and fill every label by hand.

Make MyLabel usable from XAML, with Valor bindable and a bindable Cabecalho property that turns the header look on and off at any time. A bound null or empty value must show "---", just as an assigned one does. Existing code must behave as it does now.

MyLabel is a small Label subclass with two jobs: Valor writes Text and substitutes "---" for null or an empty string, and the constructor gives the label its look. Both jobs are written as if C# were the only client. Valor is a plain property with a getter and setter, so the binding system has nothing to attach to: SetBinding needs a BindableProperty, and so does a binding expression in markup. The header look sits inside an if in the constructor, so it can never be asked for later.

The constructor is the third obstacle. It is declared with head defaulting to false, which lets C# write new MyLabel() but still compiles to a constructor with one parameter. XAML looks for one that takes none, so the label cannot be an ordinary element in a page or a data template. I want a real parameterless constructor that passes false on. Once it exists, the default on the other one serves no purpose, so head becomes a required argument there; new MyLabel(), new MyLabel(false) and new MyLabel(true) all still compile and mean what they mean today.

For Valor I add a backing bindable property, and the interesting question is where the "---" rule lives. The obvious place is the property-changed callback, but that fails in exactly the case that matters. The property starts out as null, and a change is announced only when the new value differs from the old one. A binding that delivers null to a fresh label would therefore be silent, and the label would stay blank instead of showing the dashes.

Putting the rule in the coercion step solves this. Coercion runs before the comparison, so null arrives as "---", differs from the initial null, and the callback writes it to Text. Making "---" the default value would be another route, but a label that is created and never given a Valor has no text today, and I do not want such labels to start showing dashes, or to treat them as already showing them when they do not.

The C# setter needs one more precaution. Take a label where Valor is set to "A", then Text is set directly to "B", then Valor is set to "A" again. Under the present setter Text ends as "A", because every assignment writes it. If the setter only stored the value in the bindable property, the second "A" would equal the stored one, no change would be announced, and the label would stay at "B". So the setter stores the value and then writes Text from the stored, already coerced value. For a real change that second write repeats what the callback did and is harmless.

The getter keeps returning Text. Assigning an empty string and reading Valor gives "---" now and gives "---" afterwards, and a Text written directly still shows through Valor. Returning the stored value would be the more conventional shape for a bindable property, but it would change the answer for any code that mixes the two, and nothing about binding requires it. The price is that the stored value and Text can disagree after a direct write to Text, which I note beside the getter. A binding from a view model to the label is not affected by that.

The header look becomes a bindable bool, false by default, and the constructor simply assigns head to it. With true, the callback sets bold and size 20, the same two settings the if block makes now. The block also sets centring and black again, but the lines just above have already done so for every label, so those repeats can go without any visible difference. With false on a new label nothing changes, so no font setting is touched, which matches the present path for ordinary labels.

Turning the header off later is the new case. I clear the weight and the size rather than assigning guessed normal values, because the default size of a Label depends on the platform. This also means that a font size someone set by hand is dropped when a header is switched off, and is overwritten when one is switched on. That seems the right reading of a switch that owns those two settings; code wanting another size can set it after the switch.

The callers I know of stay within this. They construct with an explicit true or false and assign strings to Valor, for example a quantity taken from a data row with ToString. A quantity of "5" still gives a Text of "5", and an empty one still gives "---". The comment at the top of the file credits the constructor with the header font, so it has to be reworded along with the code.

Tests should pin the quiet cases first: a fresh label bound to a null property shows "---", and one whose bound property goes from "5" to an empty string moves to "---". A label that never receives a Valor should keep having no text. The "A", "B", "A" sequence deserves its own check, since it is easy to break by simplifying the setter. For the look, new MyLabel(true) should be bold at size 20, and switching Cabecalho off should bring back the weight and size of a plain label. Loading a MyLabel from a XAML fragment would cover the constructor.

@@ -2,8 +2,8 @@
  * Holds the state of the order view page and a label type for showing values. The constructor
  * records the document type, the order id and the settings flag, and builds a PedidoLayout for
  * that id. The other fields keep their defaults, with montar starting as true. MyLabel shows "---"
- * in place of a null or empty value, and its constructor centres black text, adding bold 20-point
- * text for headers.
+ * in place of a null or empty value, whether assigned or bound. Its constructors centre black text,
+ * and Cabecalho switches the bold 20-point text of headers on and off.
  */
 using System.Data;
 using Acr.UserDialogs;
@@ -53,40 +53,67 @@
     public class MyLabel : Label
     {
 
+        // Coercing, unlike propertyChanged, also sees a null that arrives while Valor is still null.
+        public static readonly BindableProperty ValorProperty = BindableProperty.Create(
+            nameof(Valor), typeof(string), typeof(MyLabel),
+            coerceValue: (label, valor) => string.IsNullOrEmpty((string)valor) ? "---" : valor,
+            propertyChanged: (label, antigo, novo) => ((MyLabel)label).Text = (string)novo);
+
+        public static readonly BindableProperty CabecalhoProperty = BindableProperty.Create(
+            nameof(Cabecalho), typeof(bool), typeof(MyLabel), false,
+            propertyChanged: CabecalhoMudou);
+
         public string Valor{
             set
             {
-                // Valor reads back Text, so after setting null or "" it returns "---", not the
-                // value that was given.
-                if (string.IsNullOrEmpty(value))
-                {
-                    Text = "---";
-                    return;
-                }
+                SetValue(ValorProperty, value);
 
-                Text = value;
+                // A repeated value announces no change, so Text is written here as well, in case
+                // it was set directly in between.
+                Text = (string)GetValue(ValorProperty);
             }
             get
             {
+                // Text, not the stored value: after null or "" this is "---", and a Text set
+                // directly is read back too.
                 return Text;
             }
         }
         
 
-        public MyLabel(bool head=false)
+        public bool Cabecalho
+        {
+            get { return (bool)GetValue(CabecalhoProperty); }
+            set { SetValue(CabecalhoProperty, value); }
+        }
+
+        // XAML needs a constructor without parameters; an optional one does not count.
+        public MyLabel() : this(false)
+        {
+        }
+
+        public MyLabel(bool head)
         {
             HorizontalOptions = LayoutOptions.Center;
             TextColor = Color.Black;
 
-            // head only adds bold and size 20; the centring and colour set again here match the
-            // defaults above.
-            if (head)
+            // head only adds bold and size 20; the centring and colour above serve every label.
+            Cabecalho = head;
+        }
+
+        private static void CabecalhoMudou(BindableObject bindable, object antigo, object novo)
+        {
+            var label = (MyLabel)bindable;
+            if ((bool)novo)
             {
-                HorizontalOptions = LayoutOptions.Center;
-                FontAttributes = FontAttributes.Bold;
-                FontSize = 20;
-                TextColor = Color.Black;
+                label.FontAttributes = FontAttributes.Bold;
+                label.FontSize = 20;
+                return;
             }
+
+            // Cleared rather than set, since the default size depends on the platform.
+            label.ClearValue(FontAttributesProperty);
+            label.ClearValue(FontSizeProperty);
         }
     }
 }
